The wrong-order test only ever tries a wrong order after zero or three right ones. It never covers the case that matters most: a wrong order from the tenth customer, the one who would otherwise bring congrats. Nothing pins down that this customer gives the oh-no path and the retry popup, not congrats. Both cases also run inside one loop in one test, so a failure does not say which count broke. Each count of right orders should be its own case, and the tenth-customer case should be covered.

Today `AWrongOrderBringsTheRetryPopup` is a plain `[Fact]` that loops over `new[] { 0, 3 }`. For each value it reloads Scene5 with a 3.2 second wait. It serves that many right orders, each followed by a 5 second wait. Then it calls `Play.Serve(false)` and checks several things: the counter is unchanged, the popup shows oh-no, the oh-no sound plays, the ingredients are locked, the retry popup opens after 5 seconds, the customer has left to x -8.65, and replay reloads the level with the counter back at 0.

The header comment makes a claim: right orders are thanked until congrats after the tenth, and a wrong one brings the retry popup. The congrats path is only tested in `ARightOrderIsThankedAndTheNextCustomerComes`, where all ten orders are right. No test reaches the tenth customer with a wrong order. The counter is at 9 there, which is where a check on the count could slip. A game that tested the count before checking the order, or that raised congrats on any tenth delivery, would pass every current test. That boundary is the gap.

There is also a reporting weakness. Both counts run inside one method, so a failure at three right orders reports the same test name as a failure at zero. The failing assertion then shows only `Assert.Equal(right, ...)` values or a missing substring. Once a third count is added, it matters more to know which case broke.

I want each count as a separate xUnit case. The natural shape is `[Theory]` with `[InlineData(0)]`, `[InlineData(3)]` and `[InlineData(9)]`, where `right` becomes the method parameter and the foreach goes away. The other route the code suggests is to append 9 to the array and keep the loop. That covers the boundary but keeps the single opaque test. xUnit already lists each `InlineData` row as its own case, and the attributes live in the `Xunit` namespace the file already imports, so no new using is needed. Each case already starts with its own `Play.Scene` call, so dropping the loop changes nothing about isolation. The method name stays as it is.

Nine right orders are reached the same way the right-order test reaches them. Each `Play.Serve(true)` is followed by `Play.More("wait 5")`, which in that test is exactly what brings the next customer. After nine iterations, customer ten is at the counter when `Play.Serve(false)` runs. To pin the boundary, I capture what that call prints and assert it does not contain "congrats". The right-order test checks that word with `Assert.Contains` on `Play.Serve(true)`, so a `DoesNotContain` on the same output is the mirror check. The rest of the body stays the same assertions in the same order, only moved one indent level out.

Take the inputs. With `right` at 0, the current lines serve nothing and then a wrong order. They expect counter 0, the oh-no popup and the retry popup. The new case does the same and additionally requires that the serve output lacks "congrats", which it should trivially. With `right` at 9, the current test never runs. The new case serves nine right orders, which takes the counter to 9 as the loop in the right-order test shows at `i` = 9. It then serves a wrong one and expects the counter still at 9, the oh-no sprite, the retry popup scaled to one and the customer at x -8.65. If the game wrongly congratulated here, the `DoesNotContain` fails first and names the problem directly.

There are edge cases to think through. The existing `Assert.Equal(right, GameManager.Instance.i_custmr_counter)` already covers the counter staying at 9. The replay step checks the counter returns to 0, which now also holds after nine right orders. The 9 case is the slowest, at nine 5 second waits plus the tail, and the right-order test already does nine such waits as well. I do not add any check on `nxt_popup` in the wrong case, because the file never states its scale outside the congrats path.

The file's header comment should say that a wrong order brings the retry popup even from the tenth customer, not congrats. The test's own leading comment changes from describing the loop to describing what the parameter means. No other test or caller depends on this method, and the assertions it had all remain.

@@ -1,8 +1,8 @@
 /*
  * Covers Scene5: a customer arrives and orders, and the player picks a cake, cream and decoration
  * and sends the tray. Right orders are counted and thanked until congrats after the tenth, and a
- * wrong one costs a life and brings the retry popup. Serve delivers the customer's order, or a
- * cake that differs from it.
+ * wrong one, even from the tenth customer, costs a life and brings the retry popup instead of
+ * congrats. Serve delivers the customer's order, or a cake that differs from it.
  */
 using UnityEngine;
 using Xunit;
@@ -59,32 +59,34 @@
         Assert.Contains("scale (1, 1, 1)", Play.Show("nxt_popup"));
     }
 
-    [Fact]
-    public void AWrongOrderBringsTheRetryPopup()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void AWrongOrderBringsTheRetryPopup(int right)
     {
-        // The wrong order is tried first with no right ones before it, then with three.
-        foreach (int right in new[] { 0, 3 })
+        // The wrong order comes after the given number of right ones. After nine it falls on the
+        // tenth customer, the one who would otherwise bring congrats.
+        Play.Scene("Scene5", "wait 3.2");
+        for (int i = 0; i < right; i++)
         {
-            Play.Scene("Scene5", "wait 3.2");
-            for (int i = 0; i < right; i++)
-            {
-                Play.Serve(true);
-                Play.More("wait 5");
-            }
-            Play.Serve(false);
-            // A wrong order does not raise the counter.
-            Assert.Equal(right, GameManager.Instance.i_custmr_counter);
-            Assert.Contains("sprite oh-no", Play.Show("popup"));
-            Assert.Contains("sound on", Play.Show("oh-no"));
-            Assert.Contains("collider off", Play.Show("cake_1"));
-            Assert.Contains("collider off", Play.Show("deco_6"));
+            Play.Serve(true);
             Play.More("wait 5");
-            Assert.Contains("scale (1, 1, 1)", Play.Show("retry_popup"));
-            // After 5 seconds the retry popup is open and the customer has gone off to x -8.65.
-            Assert.StartsWith("Custm at (-8.65, 0.2, 0)", Play.Show("Custm"));
-            Assert.Contains("load level Scene5", Play.More("tap replay play_again"));
-            // Replay reloads Scene5 and sets the counter back to 0.
-            Assert.Equal(0, GameManager.Instance.i_custmr_counter);
         }
+        // A wrong order brings no congrats, not even from the tenth customer.
+        Assert.DoesNotContain("congrats", Play.Serve(false));
+        // A wrong order does not raise the counter.
+        Assert.Equal(right, GameManager.Instance.i_custmr_counter);
+        Assert.Contains("sprite oh-no", Play.Show("popup"));
+        Assert.Contains("sound on", Play.Show("oh-no"));
+        Assert.Contains("collider off", Play.Show("cake_1"));
+        Assert.Contains("collider off", Play.Show("deco_6"));
+        Play.More("wait 5");
+        Assert.Contains("scale (1, 1, 1)", Play.Show("retry_popup"));
+        // After 5 seconds the retry popup is open and the customer has gone off to x -8.65.
+        Assert.StartsWith("Custm at (-8.65, 0.2, 0)", Play.Show("Custm"));
+        Assert.Contains("load level Scene5", Play.More("tap replay play_again"));
+        // Replay reloads Scene5 and sets the counter back to 0.
+        Assert.Equal(0, GameManager.Instance.i_custmr_counter);
     }
 }
